A sync progress response carries several optional parts: device statistics, event data with its two times, refresh token, team and coin reward. The rules for when each is sent exist only as conditions inside the writing code. Whoever receives the message has to know and repeat them: test a flag bit here, compare an id with zero or a date with its default there. Let the message itself answer, for each optional part, whether it is carried, with the sending side following the same answer so the two cannot drift apart. What goes over the wire must stay exactly as it is.

The message has a mandatory body and a set of optional parts, and WriteMembers decides part by part what to emit. Device statistics go out when ResponseFlags has the IncludesDeviceStatistics bit. The event block goes out when EventId is not 0, and inside it each of the two times goes out only when it differs from default(DateTime). The token needs a non-null RefreshTokenBytes, and TeamId and CoinReward need a non-zero value.

Those conditions are the only place in code where the meaning of "present" is settled, and they sit inside a protected method that a receiver cannot consult. The header comment says that a reader that does not receive a group keeps whatever defaults were in place, so a received field always holds something, and nothing on the message says whether that something was sent. A receiver has to know the sentinel for each part and write the comparison again.

This matters on the client, which reads response.CoinCount, response.HintCount, response.EventId, response.EventStatus and the team scores straight off the response. Any decision about whether those values mean something has to be made with a check spelled out away from the message. If a condition in WriteMembers ever changes, such a check keeps compiling and quietly gives the wrong answer.

The remedy is to give each optional part a named yes-or-no property on the message and to have WriteMembers branch on those same properties. HasDeviceStatistics, HasEvent, HasEventEndTime, HasEventNextStartTime, HasRefreshToken, HasTeam and HasCoinReward each hold one condition. The sender and the receiver then share one definition, and the conditions no longer need to be read out of the writing code.

I consider recording what actually arrives instead, with ReadMember setting a marker for each group it sees. That answers a slightly different question and costs more state: the markers need resetting, and they would say nothing useful on a message being built by the server. Since every condition can be computed from fields the message already has, deriving the answer works on both sides and leaves nothing to keep in step.

Another route is nullable fields, such as a DateTime? for the end time. That would change the types of fields that other code assigns and reads directly; the server, for one, sets EventEndTime from current.Start.AddDays(2), and the client passes several of the event fields along. Get-only properties beside the fields leave all of that compiling and behaving as it does.

The two event times need a little care. In the present code the date comparison is nested inside the EventId check, so the true condition for sending an end time is both together. If HasEventEndTime only compared the date, it would say yes for a message whose EventId is 0, although no end time would be sent. So both time properties start from HasEvent. Inside the event block that part is already true, and the writer's outcome is the same as before.

Take a response with EventId 5, an EventEndTime two days after the start and EventNextStartTime left at default(DateTime). Today the writer enters the event block, emits the end time and omits the next start, and the receiver can only discover the omission by comparing with default(DateTime) itself. With the properties in place the same members are emitted, and HasEvent and HasEventEndTime are true while HasEventNextStartTime is false, on the sender before writing and on the receiver after reading.

Now take EventId 0 with an EventEndTime that was filled in anyway. Today nothing from the event block is written, because the outer check fails first. Under the new lines HasEvent is false, so the block is skipped just the same, and HasEventEndTime is false as well even though the field holds a date. A caller asking the sending instance therefore gets the answer the receiver will get.

For the statistics, the flag stays the sole authority. HasFlag looks at the one bit, so a ResponseFlags value with IncludesDeviceStatistics and other bits still gives true, and a value without it gives false whatever the counts contain. I do not try to infer presence from the counts, even though an unsent count is left at -1: a sender that sets the flag and forgets a count does write that value, and the property should report what is sent rather than judge it.

RefreshTokenBytes keeps its null check precisely, so an empty but non-null array still counts as present and is still written. TeamId and CoinReward keep the comparison with zero, so a negative value counts as present, as it does now. Tightening either one to something like "greater than zero" would change what goes over the wire, which this work must not do.

Visibility follows the fields. HasDeviceStatistics is public because SyncVersion and the counts are public; the others are internal because the event, token, team and reward fields are internal. None of the properties caches anything, so an answer always reflects the current field values. That also means the answers are only final once the whole message has been read, and the same holds for the fields themselves.

Several comments have to follow. The explanation of the single-bit test belongs with HasDeviceStatistics now, leaving WriteMembers to say that the six members travel together. The note about a default DateTime and the one about an event with id 0 are reworded around the properties. The header gains a sentence on where the conditions live, and the remark on the statistics fields points at the property. The member keys and the order of the writes are left alone.

A test should pin two things. First, for each optional part, a message written and read back gives the same answer as the message that was sent, both with the part set and with it unset, including the case of EventId 0 with a date filled in and the case of an event with only one of its two times. Second, the set of members WriteMembers emits for those messages matches what the present conditions produce, which a recording IObjectWriter can probably check without a real stream.

@@ -5,6 +5,8 @@
  * groups are written only under a condition: device statistics need a response flag, event data
  * needs a non-zero EventId, and the token, team and reward need a non-null or non-zero value. A
  * reader that does not receive a group keeps whatever defaults were in place before reading.
+ * The Has... properties are the single statement of these conditions: WriteMembers asks them what
+ * to emit, and a receiver asks them what the message carries.
  */
 using System;
 using NorreTo.Messaging;
@@ -48,7 +50,7 @@
 
 		/// <summary>
 		/// Written only when ResponseFlags includes IncludesDeviceStatistics, so these can be
-		/// absent from a received message.
+		/// absent from a received message. Check HasDeviceStatistics before relying on them.
 		/// </summary>
 		public ulong SyncVersion;
 		public int CoinCount;
@@ -80,6 +82,68 @@
 		internal int TeamId;
 
 		internal int CoinReward;
+
+		/// <summary>
+		/// Gets whether the message carries SyncVersion and the five counts. When false, a received
+		/// message still holds the reset values: 0 for SyncVersion and -1 for each count.
+		/// </summary>
+		public bool HasDeviceStatistics
+		{
+			// HasFlag tests one bit, so any other bits in ResponseFlags do not affect the answer.
+			get { return ResponseFlags.HasFlag(SyncProgressResponseFlags.IncludesDeviceStatistics); }
+		}
+
+		/// <summary>
+		/// Gets whether the message carries event data. When false, none of the other event fields
+		/// are sent, whatever they hold.
+		/// </summary>
+		internal bool HasEvent
+		{
+			get { return EventId != 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the message carries an end time for its event. An event can be present
+		/// without one, but an end time is never sent without an event.
+		/// </summary>
+		internal bool HasEventEndTime
+		{
+			get { return HasEvent && EventEndTime != default(DateTime); }
+		}
+
+		/// <summary>
+		/// Gets whether the message carries the start time of the next event. Like the end time, it
+		/// is never sent without an event.
+		/// </summary>
+		internal bool HasEventNextStartTime
+		{
+			get { return HasEvent && EventNextStartTime != default(DateTime); }
+		}
+
+		/// <summary>
+		/// Gets whether the message carries a refresh token. An empty array counts as a token; only
+		/// null means that there is none.
+		/// </summary>
+		internal bool HasRefreshToken
+		{
+			get { return RefreshTokenBytes != null; }
+		}
+
+		/// <summary>
+		/// Gets whether the message carries a team. A TeamId of 0 means no team.
+		/// </summary>
+		internal bool HasTeam
+		{
+			get { return TeamId != 0; }
+		}
+
+		/// <summary>
+		/// Gets whether the message carries a coin reward. A reward of 0 is the same as none.
+		/// </summary>
+		internal bool HasCoinReward
+		{
+			get { return CoinReward != 0; }
+		}
 
 		/// <summary>
 		/// Keys identify members on the wire, and ReadMember matches them by number, not by order.
@@ -213,9 +277,8 @@
 			writer.WriteMember(MemberKey.StreakScore, StreakScore);
 			writer.WriteMember(MemberKey.StreakRating, StreakRating);
 
-			// HasFlag tests one bit. For example, with flags holding IncludesDeviceStatistics plus
-			// any other bit, all six members are written; without that bit, none are.
-			if (ResponseFlags.HasFlag(SyncProgressResponseFlags.IncludesDeviceStatistics))
+			// The six device-statistics members are written together or not at all.
+			if (HasDeviceStatistics)
 			{
 				writer.WriteMember(MemberKey.SyncVersion, SyncVersion);
 				writer.WriteMember(MemberKey.CoinCount, CoinCount);
@@ -225,19 +288,19 @@
 				writer.WriteMember(MemberKey.CollectCount, CollectCount);
 			}
 
-			// The whole event block depends on EventId, so an event with id 0 cannot be
-			// transmitted.
-			if (EventId != 0)
+			// The whole event block depends on HasEvent, which looks at EventId alone, so an event
+			// with id 0 cannot be transmitted.
+			if (HasEvent)
 			{
 				writer.WriteMember(MemberKey.EventId, EventId);
 				writer.WriteMember(MemberKey.EventStatus, (int)EventStatus);
 				// A default DateTime is treated as "unset" and omitted, so the reader keeps
-				// default(DateTime) for it too.
-				if (EventEndTime != default(DateTime))
+				// default(DateTime) and gets the same answer from the property.
+				if (HasEventEndTime)
 				{
 					writer.WriteMember(MemberKey.EventEndTime, EventEndTime);
 				}
-				if (EventNextStartTime != default(DateTime))
+				if (HasEventNextStartTime)
 				{
 					writer.WriteMember(MemberKey.EventNextStartTime, EventNextStartTime);
 				}
@@ -250,18 +313,18 @@
 				writer.WriteMember(MemberKey.EventWinningTicketValue, EventWinningTicketValue);
 			}
 
-			// Null means no token is sent, and TeamId and CoinReward are skipped when zero. In
-			// each case the receiving side ends with the same null or zero as its default.
-			if (RefreshTokenBytes != null)
+			// Each of these is skipped when absent. The receiving side then ends with the same null
+			// or zero as its default, so the properties answer alike on both sides.
+			if (HasRefreshToken)
 			{
 				writer.WriteMember(MemberKey.RefreshTokenBytes, RefreshTokenBytes);
 			}
-			if (TeamId != 0)
+			if (HasTeam)
 			{
 				writer.WriteMember(MemberKey.TeamId, TeamId);
 			}
 
-			if (CoinReward != 0)
+			if (HasCoinReward)
 			{
 				writer.WriteMember(MemberKey.CoinReward, CoinReward);
 			}
